When the app starts, the stored registration id is handed to SetDeviceKey in the background, and the id that arrives later through OnRegistered is handed over the same way. Nothing keeps the two in order. If the start-up call finishes last, the old id replaces the fresh one, and pushes then go to an id that may no longer work. The most recent registration id must always be the one that stays, however the background work is scheduled. An outdated id that comes up after a newer one should not be sent. Everything else about registration should stay as it is.

There are two places that hand a registration id to PushNotificationsLogic.SetDeviceKey. Init reads the stored id with PushClient.GetRegistrationId and queues a call through IBackgroundThreadRunner, then asks for registration with PushClient.Register. OnRegistered receives the id that results from a registration and queues its own call through the same kind of runner. Each of these is reasonable alone. The trouble is that both write the same thing, the key under which this device is known, and neither knows that the other exists.

The comment in Init says the stored id is sent to SetDeviceKey before registration is requested. That is not what the code guarantees. It queues the work before calling Register, and when the work runs is up to the runner. The interface name promises a background thread and nothing about order, so I have to assume that two queued actions can run at the same time, or in the opposite order to the one in which they were queued. Whether the registered implementation uses one worker or several still has to be checked, but this code should not depend on the answer.

Take a device whose stored id is "old-id" and whose registration returns "new-id". Init queues SetDeviceKey("old-id") and requests registration. OnRegistered then queues SetDeviceKey("new-id"). If the first action is held up on a slow thread, the calls happen as "new-id" followed by "old-id", and the last value written is "old-id". No exception is raised, so nothing hints that the key is wrong. It stays wrong at least until something hands over the right id again, which is probably the next start of the app.

The benign order for the same inputs is "old-id" followed by "new-id". There the present lines end up with the right key, which is why the weakness is easy to overlook. I want this order to behave exactly as it does today, with both calls made, and only the harmful order to change. That means the decision belongs at the moment when an action is about to call SetDeviceKey, not at the moment when it is queued.

So I give each handover a number. TakeTicket returns increasing numbers, and Send compares its number with the newest one already handled. If a newer one has been through, the older id is dropped. With the inputs above, Init holds ticket 1 and OnRegistered holds ticket 2. In the harmful order "new-id" goes out and sets the newest handled number to 2, then "old-id" arrives with 1, and since 1 is less than 2 it returns without calling SetDeviceKey. The final key is "new-id". In the benign order 1 and then 2 both pass.

The comparison alone is not enough. An action could pass the check, pause, and make its call after a newer one has completed. Send therefore holds one lock across both the check and the SetDeviceKey call. If "old-id" is already being sent when "new-id" comes up, the newer action waits and then goes second, so it still has the last word. If SetDeviceKey only starts further asynchronous work and returns, the lock would not cover that work. It is probably synchronous, given that it is pushed to a background thread, but that is worth confirming.

Holding a lock over what is probably a network call has a price: a slow send of the old id delays the new one. I accept that, because the wait happens inside the queued action and because two overlapping writes are the very thing that makes the outcome unpredictable. Taking a number uses a separate lock, so Init and OnRegistered never wait for a running send just to get their ticket. One shared lock would be shorter, but it could stall start-up behind a slow request.

Where Init takes its ticket matters. It has to be before GetRegistrationId. Suppose Init read "old-id" first, OnRegistered then ran completely and took a number, and only after that did Init take its own. The outdated id would carry the higher number and win. With the ticket taken first, any registration that lands after the read also has a later number. If OnRegistered took its number earlier than Init, Init reads the store afterwards, and by then the push client has probably saved the new id there, since it keeps the value that GetRegistrationId returns. That order in the client should be checked.

In OnRegistered the ticket comes after Initialization.InitialSetup. I know that the initialization code calls PushHandlerInitializer.Init, and although the false argument may well switch that off, I do not want to rely on it. If setup did go through Init, that nested call would take a number of its own. Taking the ticket afterwards means the id that was just delivered is always counted as newer than anything queued during setup. It costs nothing when setup does not touch registration at all.

A simpler idea is to skip any action whose number is not the latest one issued. I reject it because a ticket does not always lead to a send. Init can take its number and then return because no runner is registered, or leave through the InvalidOperationException handler. Under that rule such an abandoned start would cancel a good "new-id" still waiting in the queue, and nothing would replace it. Comparing with the newest number that has reached Send avoids this: an unused ticket has no effect on anybody.

Other routes are suggested by the code itself. Init could drop its own SetDeviceKey call and leave everything to OnRegistered, but then a start where no registration answer comes back would no longer hand over the stored id, which it does today. Calling Register from inside the queued action would order the two on the face of it, but it moves the request to another thread and out of reach of the InvalidOperationException handler around it. A failing SetDeviceKey would also prevent registration altogether. Neither is a fair price for fixing an ordering problem.

Failures need a decision too. I record the number before calling SetDeviceKey rather than after. If sending "new-id" throws, the exception still leaves the action and reaches the runner as it does now, and the lock is released. The older action that follows is then dropped instead of writing "old-id". Leaving the previous key alone after such a failure seems better than storing an id that is known to be outdated. A repeated hand-over takes a fresh number, so a failure never blocks later attempts.

What callers see stays narrow. Init keeps its signature, its early return without a runner and its request to PushClient.Register, and OnRegistered still swallows every failure. A test that delivers a registration broadcast with an id still gets that id passed on, because its number is higher than any before it. If a test runner executes the action inline, the locks are free or already held by the same thread, so nothing blocks. The counters live only in memory, which is enough because queued actions do not outlive the process either.

A test should use a runner that collects actions instead of running them. It calls Init with "old-id" stored, delivers "new-id", runs the actions in reverse, and expects SetDeviceKey to see only "new-id". Running them in queue order should give "old-id" and then "new-id". A third case should let a later Init stop at a missing runner while "new-id" is still queued, and check that "new-id" is sent all the same. That last case pins down the choice of comparing with handled numbers rather than issued ones.

@@ -2,7 +2,9 @@
  * Connects the app to Google Cloud Messaging through the PushSharp client.
  * PushHandlerInitializer.Init checks device support and the manifest, sends the stored
  * registration id to PushNotificationsLogic on a background thread, and then requests registration
- * with SENDER_IDS. The broadcast receiver accepts GCM intents and passes them through its base
+ * with SENDER_IDS. DeviceKeyUpdates keeps an outdated id from replacing a newer one when the
+ * background work runs out of order.
+ * The broadcast receiver accepts GCM intents and passes them through its base
  * class to PushHandlerService. The service runs the app's initial setup in each callback, stores
  * new registration ids, and turns message extras into a local notification through
  * PushNotifierImplementation. TestHelpers start the service by reflection, list running services,
@@ -119,6 +121,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders the registration ids that are sent to SetDeviceKey. Init and OnRegistered both send
+	/// from background threads, which may run in any order, so each takes a ticket first and an id
+	/// is dropped once one with a later ticket has been handled.
+	/// </summary>
+	static class DeviceKeyUpdates
+	{
+		// Separate locks, so that taking a ticket never waits for a send that is in progress.
+		static object _TicketLocker = new object();
+		static object _SendLocker = new object();
+		static long _LastTicket;
+		static long _NewestHandled;
+
+		/// <summary>
+		/// Returns a number higher than all earlier ones. Take it before reading a stored id, so
+		/// that a registration arriving after the read counts as newer. A ticket that is never
+		/// used has no effect on the others.
+		/// </summary>
+		public static long TakeTicket()
+		{
+			lock (_TicketLocker)
+			{
+				_LastTicket++;
+				return _LastTicket;
+			}
+		}
+
+		/// <summary>
+		/// Sends the id unless a newer one has been handled already. Call it on a background
+		/// thread: it waits for a send that is in progress, and SetDeviceKey runs inside the lock.
+		/// </summary>
+		public static void Send(long ticket, string registrationId)
+		{
+			lock (_SendLocker)
+			{
+				if (ticket < _NewestHandled)
+				{
+					return;
+				}
+
+				// Recorded before the call, so that an outdated id is not sent even when sending
+				// the newer one fails.
+				_NewestHandled = ticket;
+				PushNotificationsLogic.SetDeviceKey(registrationId);
+			}
+		}
+	}
+
 	public static class PushHandlerInitializer
 	{
 		static object _Locker = new object();
@@ -149,8 +199,12 @@
 			{
 				PushClient.CheckDevice(context);
 				PushClient.CheckManifest(context);
-				// Whatever registration id is stored now is sent to SetDeviceKey before
-				// registration is requested.
+				// The ticket has to come before the read: an id that OnRegistered delivers after
+				// the read then has a later ticket and wins over the stored one.
+				var ticket = DeviceKeyUpdates.TakeTicket();
+				// Whatever registration id is stored now is queued for SetDeviceKey before
+				// registration is requested. It may run after the new id has been sent, and is
+				// dropped in that case.
 				var registrationId = PushClient.GetRegistrationId(context);
 				// With no runner registered, Init returns before Register, so the device is not
 				// registered on this call.
@@ -160,9 +214,10 @@
 				}
 				IocHelper.Get<IBackgroundThreadRunner>().RunOnBackgroundThread(() =>
 				{
-					PushNotificationsLogic.SetDeviceKey(registrationId);
+					DeviceKeyUpdates.Send(ticket, registrationId);
 				});
-				// The new id comes back later through OnRegistered, which stores it again.
+				// The new id comes back later through OnRegistered, which takes a later ticket
+				// and so replaces the id queued above.
 				PushClient.Register(context, PushHandlerBroadcastReceiver.SENDER_IDS);
 			}
 			catch (InvalidOperationException)
@@ -197,16 +252,20 @@
 
 		/// <summary>
 		/// Initial setup runs before the IoC lookup below. Any failure, including a missing runner,
-		/// is swallowed, and the id is then not stored.
+		/// is swallowed, and the id is then not stored. Once the id has been handled, an older one
+		/// that Init still has queued is no longer sent.
 		/// </summary>
 		protected override void OnRegistered(Context context, string registrationId)
 		{   //this method will get invoked when the device gets registered
 			try
 			{
 				Initialization.InitialSetup(context, false);
+				// Taken after the setup, so that this id counts as newer than any id queued
+				// while the setup was running.
+				var ticket = DeviceKeyUpdates.TakeTicket();
 				IocHelper.Get<IBackgroundThreadRunner>().RunOnBackgroundThread(() =>
 				{
-					PushNotificationsLogic.SetDeviceKey(registrationId);
+					DeviceKeyUpdates.Send(ticket, registrationId);
 				});
 
 			}
